When the option to insert required tags is on, every tag of the queried segment ends up behind the translation, even a tag that stands before the first character of the source. A segment wrapped in an opening and a closing tag therefore comes back as text followed by an empty pair, and the translator has to move the opening tag by hand on each hit. Tags that open the queried segment should open the translation too. All other tags should stay after the text in source order, and no tag may be lost or repeated.

With `InsertRequiredTags` on, the present code first appends `t.Tgt` to `targetBuilder` and only then walks the queried segment from position 0 to its end. Each inline tag is appended through `AppendInlineTag` and each structural position through `AppendStructuralTag`. Because the text is already in the builder at that point, every tag lands behind it, wherever it stood in the source.

For tags in the middle of the source this is a reasonable fallback, since nothing in the lookup says which word of the translation a given source position corresponds to. For tags that come before any text the position is known, though: they belong in front of the first character. The present loop does not use that information, and the cost falls on the most ordinary case, a segment enclosed in one tag pair.

Take a queried segment of four positions: an inline tag, `a`, `b`, and a second inline tag, with the returned translation `cd`. The present lines build `cd`, first tag, second tag, which is an empty pair after unformatted text. With the change, the first non-marker character is at index 1, so position 0 is handled before the text and positions 1 to 3 after it. The target becomes first tag, `cd`, second tag, and that is what a translator would produce by hand.

The boundary I need is the index of the first character that is not a marker. `determineEntireSegmentFormatings` already computes exactly this in a small loop over `IsMarker`, with -1 when there is no such character. I move that search into its own helper, `findFirstRealTextIndex`, and call it from both places, so that formatting and tag placement agree on where the text starts. The formatting method gets the same index as before for every segment, so its three flags do not change.

The tag loop itself becomes a helper, `appendTags`, that takes a start and an end position. It is called once for the range from 0 up to the boundary and once for the range from the boundary to `segment.Length`. The two ranges meet without a gap or an overlap, so each tag is appended exactly once. This holds even if some kind of tag did not count as a marker: such a tag would merely become the boundary and go after the text, as it does today.

I considered going further and distributing inner tags by relative position, for instance placing a tag found halfway through the source halfway through the translation. That would often split a word, and a wrongly placed tag inside a sentence is harder to notice than one at the end. I also considered treating only opening tags as leading, but the code here handles inline tags without asking what kind they are, and a structural tag at the start belongs at the start just as much. The simple rule of everything before the first character is easier to predict.

A segment made only of markers has no first character, so the helper returns -1. In that case I set the boundary to 0, which leaves the first range empty and puts all tags after the translation, the order they have now. Without any source text there is no before or after to respect, so I see no reason to alter that result. An empty segment also yields -1, both ranges are then empty, and no tag is appended.

Some inputs deliberately keep their present result. For `a`, an inline tag and `b`, the boundary is 0, so `cd` is still followed by the tag. A segment that starts with a space and then a tag also has boundary 0, because the space is a character and not a marker, so that tag stays at the end too. When a source has a tagged first word followed by plain text, the opening tag now comes before the translation and the closing one after it, so the pair encloses the whole translation. The translator still has to move the closing tag, but the opening tag is already in place.

The setting is now needed twice for one hit, once before the text and once after it. If it were read from the singleton both times and changed in between, a hit could carry the leading tags without the others, or the reverse. I therefore read `InsertRequiredTags` once per hit into a local variable. It is still read anew for each hit, so the point at which a changed setting takes effect stays per hit.

The boundary, by contrast, depends only on the queried segment, which is the same for all matches of a lookup. I compute it once before the loop over `ralvolorResponse.Segment`. With the option off, neither call to `appendTags` is made, and the target consists of the translation alone, exactly as now. The call to `AppendString` keeps its arguments, so bold, italic and underline are applied to the translation as before.

Two comments need attention. The header says that the tags are appended, which would be wrong for leading tags, so it has to describe both positions. The comment in the tag loop states that every tag goes after the text, and it gives way to one that covers only the remaining tags and says why they go there.

A test should pin down the order of the target for a tag pair around text, for two tags in a row before the text, for a tag between two characters, for a structural tag at position 0, and for a segment that consists only of tags. In each case it should also check that the number of tags in the target equals the number in the queried segment. One further case with the option off should confirm that the target contains no tags. Since the formatting method now uses the shared search, a segment with a leading tag and entirely bold text is worth including as well: with `AdjustBIU` on, the translation should still come out bold.

@@ -3,7 +3,8 @@
  * each returned match at or above the caller's threshold into a TMPluginHit. The source side of a
  * hit is rebuilt character by character from the returned text. The target side gets the returned
  * translation, optionally with whole-segment bold, italic or underline copied from the queried
- * segment, and optionally with the queried segment's tags appended. Settings are read from the
+ * segment, and optionally with the queried segment's tags: those that stand before its first
+ * character come before the translation, all others after it. Settings are read from the
  * RalvolorTMSettings singleton for each hit, and a failure inside the lookup leaves the method as
  * a TMPluginException carrying a localized message and an English one.
  */
@@ -28,6 +29,13 @@
             {
                 var ralvolorResponse = RalvolorTMServiceHelper.LookupInRalvolor(segment.PlainText);
                 List<TMPluginHit> TMPluginHitCollection = new List<TMPluginHit>();
+                // Tags before this position open the queried segment. Without any text there is no
+                // such position, and all tags go after the translation.
+                int leadingTagEnd = findFirstRealTextIndex(segment);
+                if (leadingTagEnd == -1)
+                {
+                    leadingTagEnd = 0;
+                }
                 foreach (var t in ralvolorResponse.Segment)
                 {
                     // Fuzzy is a fraction while matchThreshold is a percentage: a match with Fuzzy
@@ -52,25 +60,21 @@
                         {
                             determineEntireSegmentFormatings(segment, out isWholeSegmentBold, out isWholeSegmentItalic, out isWholeSegmentUnderlined);
                         }
+                        // Read once per hit, so that the tags before and after the translation
+                        // follow the same setting.
+                        bool insertRequiredTags = RalvolorTMSettings.Instance.InsertRequiredTags == true;
+                        if (insertRequiredTags)
+                        {
+                            appendTags(targetBuilder, segment, 0, leadingTagEnd);
+                        }
                         // The whole translation is appended as one run, so each flag applies to
                         // all of it or to none of it.
                         targetBuilder.AppendString(t.Tgt, isWholeSegmentBold, isWholeSegmentItalic, isWholeSegmentUnderlined, false, false);
-                        if (RalvolorTMSettings.Instance.InsertRequiredTags==true)
-                        {
-                            // Tags are not placed inside the translation: each inline tag of the
-                            // queried segment, and a structural tag for each structural position,
-                            // is appended after the text in source order.
-                            for (int k = 0; k < segment.Length; k++)
-                            {
-                                if (segment[k].IsInlineTag)
-                                {
-                                    targetBuilder.AppendInlineTag(segment.GetInlineTagAtPos(k));
-                                }
-                                else if (segment[k].IsStructuralTag)
-                                {
-                                    targetBuilder.AppendStructuralTag();
-                                }
-                            }
+                        if (insertRequiredTags)
+                        {
+                            // The matching place inside the translation is not known for the
+                            // remaining tags, so they go after the text in source order.
+                            appendTags(targetBuilder, segment, leadingTagEnd, segment.Length);
                         }
                         Addins.Common.DataStructures.Segment targetSeg = targetBuilder.ToSegment();
 
@@ -126,6 +130,40 @@
         public override void Dispose()
         {
 
+        }
+
+        /// <summary>
+        /// Appends the tags of the segment from position start up to, but not including, position
+        /// end: each inline tag, and a structural tag for each structural position. Text is skipped.
+        /// </summary>
+        private static void appendTags(Addins.Common.DataStructures.SegmentBuilder builder, Addins.Common.DataStructures.Segment seg, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (seg[i].IsInlineTag)
+                {
+                    builder.AppendInlineTag(seg.GetInlineTagAtPos(i));
+                }
+                else if (seg[i].IsStructuralTag)
+                {
+                    builder.AppendStructuralTag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first non-marker character, or -1 if there is none.
+        /// </summary>
+        private static int findFirstRealTextIndex(Addins.Common.DataStructures.Segment seg)
+        {
+            for (int i = 0; i < seg.Length; i++)
+            {
+                if (!seg[i].IsMarker)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -140,15 +178,7 @@
 
             if (seg.Length > 0)
             {
-                int firstRealTextIndex = -1;
-                for (int i = 0; i < seg.Length; i++)
-                {
-                    if (!seg[i].IsMarker)
-                    {
-                        firstRealTextIndex = i;
-                        break;
-                    }
-                }
+                int firstRealTextIndex = findFirstRealTextIndex(seg);
 
                 if (firstRealTextIndex != -1)
                 {
